Plane3 can be built and reset in many ways, but it cannot be asked where a point lies. Culling and bounds code has to evaluate the plane equation by hand. The plane should report the signed value for a point and which side the point is on.

Plane3 keeps a Normal and a Distance so that Vector3.Dot(Normal, p) + Distance is zero on the plane. Every member that does anything, the constructor and the long row of setters ending with SetNormalAndAnchor, only writes those two fields. Nothing reads them back to evaluate the equation. Callers that test points or boxes against cull planes, such as the loop over planes in the bounds helpers, probably repeat the dot product and the sign check inline. That spreads the plane's own convention across the program. The sign in particular is easy to get wrong: Distance holds the negated dot product.

I want the plane to answer two questions itself: the signed value at a point, and whether the point is on the normal's side. I am adding a GetDistanceToPoint that returns Vector3.Dot(Normal, point) + Distance, and a GetSide built on it that returns true only for values strictly above zero. These names and this behaviour match what UnityEngine.Plane offers, so code in this project reads the same whichever plane type it holds. I am not normalizing the normal inside these methods. The class deliberately stores the normal as given, and normalizing only on evaluation would make the stored Distance inconsistent with the value returned. Instead, the summary says plainly that the result is a true distance only for a unit-length normal. The file header also gains a sentence about evaluating a point, so it still describes everything the class does.

Examples: the constructor with normal (0,1,0) and point (2,5,3) gives Distance -5. Today a caller must compute Dot((0,1,0),(0,7,0)) - 5 itself. With the new method, GetDistanceToPoint((0,7,0)) returns 2 and GetSide returns true. For (1,5,9) the value is 0 and GetSide returns false, because points on the plane count as behind it. With a non-unit normal (0,2,0) through (0,5,0), Distance is -10, and (0,7,0) evaluates to 4, twice the geometric distance of 2.

A zero Normal makes every point evaluate to Distance, which is 0, so GetSide is false everywhere. That follows the existing field comment. Existing callers are untouched, since nothing already present changes. A test should pin the sign convention, the strict comparison at zero, and the scaling by normal length.

@@ -4,7 +4,8 @@
  * thing: they keep the given normal unchanged and set Distance to minus its dot product with the
  * given point. The normal is never normalized, so Distance is a true signed distance only for a
  * unit-length normal. Both fields are public to the assembly, and writing Normal directly leaves
- * Distance matching the old normal.
+ * Distance matching the old normal. A point can be tested against the plane by evaluating
+ * Dot(Normal, p) + Distance, which is positive on the normal's side and zero on the plane.
  */
 using UnityEngine;
 
@@ -168,6 +169,25 @@
         Distance = -Vector3.Dot(normal, point);
     }
 
+    /// <summary>
+    /// Evaluates the plane equation at a point: zero on the plane, positive on the normal's side,
+    /// negative behind it. The value is a true distance only when Normal has unit length; otherwise
+    /// it is scaled by the normal's magnitude.
+    /// </summary>
+    internal float GetDistanceToPoint(Vector3 point)
+    {
+        return Vector3.Dot(Normal, point) + Distance;
+    }
+
+    /// <summary>
+    /// True when the point lies strictly on the normal's side of the plane; points on the plane
+    /// count as behind it.
+    /// </summary>
+    internal bool GetSide(Vector3 point)
+    {
+        return GetDistanceToPoint(point) > 0f;
+    }
+
 
     /// <summary>
     /// A zero vector here makes Distance 0 for any point, and every p then satisfies the plane
